The configuration constants are meant to hold both the defaults and the validation rules for each setting. Password hashing and the SSH software version come with a check and an error message. The username pattern and the account lockout settings only have defaults. As a result, a username pattern that is not a valid regular expression, a lockout threshold of zero, or a zero or negative lockout period has no shared rule to catch it. Each reader would have to make up its own rule and wording.

These settings should get the same treatment as the others. That means a ready-to-use default username matcher, a way to turn a configured pattern into a matcher that reports a clear message when the pattern does not parse, and checks with messages for the three lockout values. Every current default must keep passing.

The header of this class says it holds defaults and validation rules for password hashing, the SFTP binding, algorithm lists, the username pattern, log levels, the SSH software version check and account lockout. Only some of those have rules. Password hashing has `IsAllowedPasswordHashAlgorithm` plus `AllowedPasswordHashAlgorithmErrorMessage`. The SSH version has a compiled `SshSoftwareVersionRegex` plus `SshSoftwareVersionRegexExplained`. The username section has just `UsernameRegexStringDefault`, a raw pattern string. The lockout section has three default values and nothing that says what a valid value looks like.

For usernames, the missing pieces are these. There is no compiled default matcher. There is no sentence explaining the default rule in human terms. There is no safe way to turn a pattern from the config file into a `Regex`. Building `new Regex(pattern)` on a bad pattern such as "[a-z" throws `ArgumentException`, and each caller would have to catch it and invent a message. I want one place that does this. It should be shaped as a try-method that returns the matcher or an error string, so config loading can report all problems at once instead of stopping at the first exception. A plain method that throws would fit the file less well, since every other rule here is a check plus a message.

When the configured pattern is null or whitespace, I fall back to the compiled default rather than compiling it. Compiling an empty pattern would give a regex that matches every name, which is almost never what an empty setting means. The default is compiled once as a shared static, in the same spirit as `SshSoftwareVersionRegex`. I use `Compiled | CultureInvariant` and not `ECMAScript`. The default pattern spells out its character ranges explicitly, so it does not depend on how `\w` behaves. The invariant culture keeps matching independent of the server's locale. The explained text has to match the pattern exactly: 1 to 128 characters drawn from letters, digits, underscore, at sign, hyphen and period. For example, "alice-1" matches the default, and "alice smith" does not because of the space. The `{1,128}` bound in the pattern is the source of the numbers in that text. The string constant itself stays as it is, since other code probably reads it.

For lockout, the threshold is an `int?`. A null value is legitimately representable, and it probably means lockout is not configured, so the check accepts null. A set threshold of zero or less makes no sense: it would lock an account before any failure. So 0 and -3 fail, while 10, the default, passes. Both periods are `TimeSpan`, and one rule covers them: strictly greater than `TimeSpan.Zero`. `TimeSpan.Zero` and negative spans fail, and the 15-minute defaults pass. Each value gets its own message so the reported error names the setting that is wrong. I deliberately add no upper limits or cross-field rules, such as requiring the reset period to be no longer than the lockout duration. Nothing in the present lines justifies a particular bound, and inventing one could reject configurations that work today.

Under the present code, a threshold of 0 or a pattern of "[a-z" meets no rule in this class at all. Under the new code, `IsValidAccountLockoutThreshold(0)` returns false with "Account lockout threshold must be greater than zero". `TryCreateUsernameRegex("[a-z", …)` returns false, a null regex, and an error that starts with "Username pattern must be a valid regular expression" followed by the parser's own detail.

Nothing existing is renamed or altered. All current members keep their values, so whatever reads them today is unaffected, and the new members are purely additive. I extend the header comment to say that checked settings carry their failure message, and the lockout summary to say the defaults pass the new checks. The config reader probably still has to be wired to call these rules, and that needs checking separately.

Tests should pin several things. Every default passes its rule: the default regex matches a typical name, and the threshold of 10 and both 15-minute periods are valid. The boundaries behave as described: a threshold of 1 passes and 0 fails, and one tick passes while zero fails. Null and whitespace patterns yield the default instance. A malformed pattern yields false without throwing. A 129-character name fails the default matcher.

@@ -2,7 +2,9 @@
  * Holds the defaults and validation rules used when reading the configuration file: password
  * hashing, the SFTP binding, algorithm lists, the username pattern, log levels, the SSH software
  * version check and account lockout. The reference-type defaults are single shared static
- * instances, so every reader gets the same object.
+ * instances, so every reader gets the same object. Settings that come with a check (password
+ * hash, username pattern, SSH software version and account lockout) also carry the message to
+ * report when that check fails.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -41,6 +43,39 @@
 
         // Default usernames
         public const string UsernameRegexStringDefault = @"^[a-zA-Z0-9_\@\-\.]{1,128}$";
+        public const string UsernameRegexDefaultExplained = "Username must be 1 to 128 characters long and contain only letters (a-z, A-Z), digits, underscores (_), at signs (@), hyphens (-) or periods (.)";
+        public const string InvalidUsernameRegexErrorMessage = "Username pattern must be a valid regular expression";
+        /// <summary>
+        /// Compiled form of the default username pattern; its explicit ranges already cover both letter cases.
+        /// </summary>
+        public static readonly Regex UsernameRegexDefault = new Regex(UsernameRegexStringDefault, RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Compiles a username pattern read from the configuration file. A missing or blank pattern
+        /// yields the shared default matcher; a pattern that does not parse yields false and an error.
+        /// </summary>
+        public static bool TryCreateUsernameRegex(string pattern, out Regex regex, out string error)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                regex = UsernameRegexDefault;
+                error = null;
+                return true;
+            }
+
+            try
+            {
+                regex = new Regex(pattern, RegexOptions.Compiled | RegexOptions.CultureInvariant);
+                error = null;
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                regex = null;
+                error = InvalidUsernameRegexErrorMessage + ": " + ex.Message;
+                return false;
+            }
+        }
 
         // Logging config
         public const LogEventLevel ServerMinLogLevelDefault = LogEventLevel.Warning;
@@ -56,10 +91,24 @@
         public static readonly IPEndPoint DefaultSshTunnelingEndpoint = new IPEndPoint(IPAddress.Any, 22);
 
         /// <summary>
-        /// Defaults: both periods are 15 minutes and the nullable threshold is 10.
+        /// Defaults: both periods are 15 minutes and the nullable threshold is 10. Every default
+        /// passes the checks below.
         /// </summary>
         public static readonly TimeSpan DefaultAccountLockoutDuration = TimeSpan.FromMinutes(15);
         public static readonly TimeSpan DefaultAccountResetCounterPeriod = TimeSpan.FromMinutes(15);
         public static readonly int? DefaultAccountLockoutThreshold = 10;
+        public const string AccountLockoutThresholdErrorMessage = "Account lockout threshold must be greater than zero";
+        public const string AccountLockoutDurationErrorMessage = "Account lockout duration must be greater than zero";
+        public const string AccountResetCounterPeriodErrorMessage = "Account lockout counter reset period must be greater than zero";
+
+        /// <summary>
+        /// A null threshold passes; a set threshold of zero or less would lock an account before any failed attempt.
+        /// </summary>
+        public static bool IsValidAccountLockoutThreshold(int? threshold) => threshold == null || threshold.Value > 0;
+
+        /// <summary>
+        /// Applies to both the lockout duration and the counter reset period; zero and negative spans fail.
+        /// </summary>
+        public static bool IsValidAccountLockoutPeriod(TimeSpan period) => period > TimeSpan.Zero;
     }
 }
